Leaving the vehicle edit page without saving silently drops the user's edits, and it also leaves them half-applied. The entries edit the vehicle object in place, so after backing out the vehicle list can show values the server never received. There is no explicit way to cancel an edit either: only Save and Delete are offered. I want a Cancel action on the page. Both Cancel and the hardware back button should ask for confirmation when there are unsaved changes. Confirming the discard should put the vehicle back to how it was when the page opened.

The page works directly on the `Models.Vehicle` that the caller sets as its `BindingContext`. Every entry, including `QR_Entry` when a scan comes back, changes that object in place. `Save` serialises the object with `JsonConvert.SerializeObject` and PUTs it. If the result is non-null the page pops. If it is null the page stays, so the user can retry, and the offline test relies on that: after a failed save and an "answer OK" the screen is still `EditVehiclePage`. Nothing on the page deals with leaving it any other way. The toolbar holds a single "Save" item, and no back-button handling is overridden.

The result is two problems that share one cause. First, a back press discards the edits with no warning. Second, "discards" is not really true. The edits are still sitting on the shared vehicle instance, so whatever page holds that object, probably the vehicle list, keeps showing them until it reloads. Take a vehicle loaded with a colour of Red. The user types Blue into Color_Entry and presses back. Today the page pops and the in-memory vehicle says Blue while the server still says Red. With the change, the back press raises a dialog. "Discard" pops the page with the vehicle saying Red again. "Keep editing" leaves the user on the page with Blue still in the entry.

To know whether anything changed, I need a baseline. The file already serialises the vehicle with Newtonsoft for the PUT, so a JSON snapshot is the natural choice. I will take one when the page appears and compare it with a fresh serialisation later. This avoids a second hand-written comparison that lists every property of the model. That list would go stale whenever the model grows. The same snapshot also gives me the restore: `JsonConvert.PopulateObject(originalJson, item)` writes the loaded values back onto the same instance. That matters because the caller holds a reference to that instance rather than to a copy.

`OnAppearing` already exists, so the snapshot goes there, between its busy-indicator lines. One detail needs care. `QR_Clicked` pushes a ZXing scanner page, and when that page pops, `OnAppearing` runs again on this page. A naive snapshot at that point would treat everything typed before the scan as the new baseline. So the snapshot is taken only while `originalJson` is still null, and only once a vehicle is actually bound. Any later appearance keeps the first baseline.

I put the comparison in a small private `HasUnsavedChanges` helper, because two places need it. It returns false when there is no bound vehicle or no snapshot yet. Without that check a page with nothing bound would, in theory, compare the string "null" and could prompt for no reason.

I considered intercepting only the back button. But `OnBackButtonPressed` only fires for the hardware back button, mostly on Android. The navigation-bar back arrow does not go through it without platform renderers. A "Cancel" toolbar item gives every platform an explicit way out that honours the prompt. It matches how the constructor already adds the "Save" toolbar item. I add Cancel after Save so the existing order of toolbar items stays the same.

`OnBackButtonPressed` is synchronous, but `DisplayAlert` is not. When there are no changes, the override just returns `base.OnBackButtonPressed()`, so behaviour is exactly as today. When there are changes, it queues the shared `Cancel` routine with `Device.BeginInvokeOnMainThread` and returns true to consume the press. If the user confirms, `Cancel` pops the page itself. `Cancel` is an `async void`, like `Save` and the Delete and QR click handlers. It checks for changes, asks "Discard your changes to this vehicle?", restores from the snapshot when confirmed, and then awaits `Navigation.PopAsync()`. With no changes it pops straight away.

Some paths must not prompt. A successful `Save` and a successful `Delete` both leave through `Navigation.PopAsync()`. A programmatic pop does not raise `OnBackButtonPressed`, so neither path is affected, and neither needs to touch the snapshot. The failed-save path stays on the page exactly as now. The edits remain and the snapshot is still the loaded state, so a later back press correctly prompts. The offline test sequence never presses back or Cancel, so it still ends on `EditVehiclePage`. The caller that constructs `new EditVehiclePage()` needs nothing new, since the page still takes its vehicle through `BindingContext`.

There are some edge cases. `PopulateObject` adds to collection properties rather than replacing them. If `Vehicle` ever gains a list property, a restore could duplicate entries. That probably does not apply to the model today, but it should be checked. Serialisation order is stable for the same type, so string equality is a fair test of equality here. A field that is edited and then typed back to its original value counts as unchanged, which is the behaviour I want. If the user presses back while a save is still in flight, the vehicle still differs from the snapshot, so the prompt appears. That is acceptable, because the save has not confirmed yet.

I also thought about clearing the snapshot after a successful save. The page pops right after, though, so the field would never be read again. Adding that would only be noise.

A test should pin down four things. Editing Color_Entry and tapping Cancel shows the discard prompt. Choosing "Keep editing" stays on `EditVehiclePage` with the new value. Choosing "Discard" returns to the list with the original colour. Tapping Cancel without edits leaves immediately with no prompt. One more case is worth covering: scan a QR code after typing a change, then press Cancel. That should still prompt, which proves the snapshot survives the scanner page's round trip.

@@ -8,6 +8,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class EditVehiclePage : ContentPage
 	{
+		// JSON of the vehicle as it was when the page first appeared, used to detect and undo unsaved edits.
+		string originalJson;
+
 		public EditVehiclePage ()
 		{
 			InitializeComponent ();
@@ -16,6 +19,12 @@
 			ToolbarItems.Add(new ToolbarItem("Save", "", () =>
 			{
 				Save();
+			}));
+
+			// The toolbar Cancel leaves the page, asking first if there are unsaved edits.
+			ToolbarItems.Add(new ToolbarItem("Cancel", "", () =>
+			{
+				Cancel();
 			}));
 		}
 
@@ -26,13 +35,59 @@
 			// Start IsBusy
 			IsBusy.IsRunning = true;
 
+			// Remember the vehicle as loaded. OnAppearing runs again after the QR scanner page is popped,
+			// so the snapshot is only taken the first time.
+			var item = BindingContext as Models.Vehicle;
+			if (originalJson == null && item != null)
+				originalJson = Newtonsoft.Json.JsonConvert.SerializeObject(item);
+
 			// Stop isBusy
 			IsBusy.IsRunning = false;
+		}
+
+		bool HasUnsavedChanges()
+		{
+			var item = BindingContext as Models.Vehicle;
+
+			if (item == null || originalJson == null)
+				return false;
+
+			return Newtonsoft.Json.JsonConvert.SerializeObject(item) != originalJson;
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			if (!HasUnsavedChanges())
+				return base.OnBackButtonPressed();
+
+			// The dialog is async, so the back press is consumed here and Cancel pops the page itself if confirmed.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				Cancel();
+			});
+
+			return true;
 		}
 
 		void Save_Clicked(object sender, System.EventArgs e)
 		{
 			Save();
+		}
+
+		async void Cancel()
+		{
+			if (HasUnsavedChanges())
+			{
+				var discard = await DisplayAlert("Unsaved changes", "Discard your changes to this vehicle?", "Discard", "Keep editing");
+
+				if (!discard)
+					return;
+
+				// The entries edit the vehicle in place, so the loaded values are put back before leaving.
+				Newtonsoft.Json.JsonConvert.PopulateObject(originalJson, BindingContext as Models.Vehicle);
+			}
+
+			await Navigation.PopAsync();
 		}
 
 		async void Delete_Clicked(object sender, System.EventArgs e)
